XMLUpdate opens its connection and starts its transaction before it has looked at most of the configuration message. A code row without a matching control entry, or a key that is not a number, is only discovered after the stored version has been deleted inside that transaction. Meanwhile the central database holds locks while the device searches its in-memory tables.

The message should be read and converted completely before the server is contacted, so that an unusable message never reaches it and the transaction covers database work only. What a good message stores must stay exactly the same, and failures remain silent to the caller.

XMLUpdate currently mixes two jobs that have little to do with each other. One is interpreting the configuration message: finding named tables, matching rows, choosing fallback remarks and converting keys. The other is replacing a version in the database. The first job happens almost entirely inside the second, because the connection is the first thing opened in the try block and the message tables other than 版本 are only fetched once the new version row exists.

That ordering makes a bad message expensive. Take a 代碼 row whose ControlMain is 12 when 代碼控制項 has no row with CodeMain 12. Today the method connects, begins the transaction, runs the four DELETEs, inserts the version row and asks for its identity. Only then does the Select for " CodeMain = 12" return an empty array, and indexing it with [0] throws. The transaction never commits, so the stored data survives, but the server has done all that work and held its locks for nothing.

The same is true of the machine key. DLL_清單 is read as text and handed to an int parameter, and SqlClient converts it only when a command runs. A value of "abc" therefore goes through the connection and the table checks and fails at the first DELETE. The message alone is enough to know that this update cannot succeed.

A good message has a milder version of the same cost. For every code row the loop filters two DataTables, and for every flagged function row it may filter a remark table, all between two statements of an open transaction. On a slow device with a long message that is time during which other clients of the central database may wait for locks that no statement needs just then.

So I want two stages with a clear border. The first collects everything from the message into plain in-memory tables. The second opens the connection and only writes. I take the DataSet reference once at the top, convert the machine key there with System.Convert.ToInt32, and build three DataTables, one for each child table, before the SqlConnection is constructed. Any exception in that stage lands in the same outer catch as before, but nothing has been sent.

A DataTable is a natural carrier here because the method already works with that type throughout. Its TableName can be the name of the target table, its column names can be the database column names, and the column type tells me whether a parameter is Int or NVarChar. That lets a single insert routine serve _tbCODE, _tbCode_Control and _tbProgram, where today each has its own statement and its own list of Parameters.Add calls.

Version_Key is the one value that cannot be prepared, since it is the identity of a version row that does not exist yet. I leave it out of the collected tables and pass it to the insert routine, which puts it first in both the column list and the value list. For _tbCode_Control the generated text names Version_Key, CodeMain, Program_Prg_Name, Program_Title and Prg_Remark, the same five columns as the present statement. The names come from constants in the code, never from the message.

The two function loops are the same loop with different names. One reads DB執行序, takes its remark from 函數集 and writes _tbCode_Control; the other reads 代碼控制項_POS, takes its remark from 程序 and writes _tbProgram. I fold them into one reader that takes those three names. Keeping two copies while moving them would only give them another chance to drift apart.

I consider going further and using SqlBulkCopy for the write stage, since the rows are already in DataTables. That would cut the number of round trips, but it brings its own rules about triggers, column mappings and conversions on the server side. The aim here is to get the message work out of the transaction, not to change how rows arrive. Row-by-row inserts through the one existing command keep the row order and the parameter types as they are.

The small rules must survive the move. The CodeMain filter stays unquoted, so it is written just as it is now, and only the first match counts. A code row with ControlMain 12, whose control row has Remark "  " and Title "Cash", stores "Cash" in Remark today, because a whitespace-only remark falls back to the title. The collected row carries "Cash" in the same column, so the insert sends the same value. The CodeDLLs remark follows the same rule, and SortOrder and UpdateTime stay empty strings rather than NULL.

Missing tables need some care too. 函數集 and 程序 may be absent today, and the remark is then empty; the shared reader keeps that null check. The other tables are used without a check, so a missing source table still ends the update. For the two lookup tables of a code row I fetch them inside the loop, so a message with no code rows at all still does not depend on them, just as now.

Number conversion moves but does not become stricter in practice. ControlMain and CONTROL_KEY are turned into text and then, when the insert runs, into an int by the parameter. I do the same conversion from the same text while collecting. An empty CONTROL_KEY on a flagged row makes the whole update fail in both arrangements; the difference is that it now fails before the connection is opened. Version_Key remains text given to an Int parameter, as it is today.

Some things deliberately do not change. The method signature is the same, exceptions are still swallowed, and the caller still learns nothing about the outcome. The only effect a caller could notice is that a broken message returns without a connection attempt, and so sooner when the server is slow or unreachable. The comments that describe failures as happening partway through the database work have to be corrected, along with the one about the late conversion of the machine key.

For tests I would pin the border and the content separately. A message with ControlMain 12 and no matching control row, or with "abc" as its machine key, should return without any connection being opened. A complete message should produce the same version row and the same child rows in the same order as before, including the "Cash" fallback, an empty Prg_Remark when 函數集 is absent, and no row for entries whose CustomFunction is not 'Y'. Running it twice for one VersionID and machine key should still leave a single version. An empty 代碼 table is worth a case too, since the insert routine then sets its text but executes nothing.

@@ -1,8 +1,9 @@
 /*
  * Static helpers on FunctionSet for two separate jobs: copying the code tables of the loaded
  * configuration message into a SQL Server database, and loading product images into the shared
- * System_GoodsImage_List. XMLUpdate reads named tables from CommonVariable.DataSet_XML_Message. It
- * writes one version row and its child rows through a single command inside one transaction.
+ * System_GoodsImage_List. XMLUpdate first collects every row it needs from
+ * CommonVariable.DataSet_XML_Message. Only then does it connect and write one version row and its
+ * child rows through a single command inside one transaction.
  * Goods_IniImageList scans a folder on a background thread and hands each file to Goods_IniImage,
  * which decodes it through Getimage and files the bitmap under its file name. ZoomBitmap and
  * ImageToRoundCorner reshape a bitmap, and Return_Exec_Number counts SQL Server processes for a
@@ -37,18 +38,109 @@
         public partial class FunctionSet
         {
             /// <summary>
+            /// Collects the _tbCODE rows of a message, one per 代碼 row. Table and column names are
+            /// those of the database. Version_Key is left out because it is not known yet. A
+            /// lookup that finds no row or a key that is not a number throws.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static System.Data.DataTable XMLUpdate_ReadCode(System.Data.DataSet message, int macKey)
+            {
+                System.Data.DataTable _Result = new System.Data.DataTable("_tbCODE");
+                _Result.Columns.Add("Mac_Key", typeof(int));
+                _Result.Columns.Add("CodeMain", typeof(int));
+                foreach (string _Name in new string[] { "CodeMainTitle", "CodeOne", "CodeOneTitle", "DLL_Text", "Remark", "Remark1", "SortOrder", "UpdateTime" })
+                {
+                    _Result.Columns.Add(_Name, typeof(string));
+                }
+
+                foreach (System.Data.DataRow _Row in message.Tables["代碼"].Rows)
+                {
+                    // The filter is built without quotes, so ControlMain is compared as a number;
+                    // a value of 12 gives " CodeMain = 12". Only the first match is used.
+                    string _ControlMain = _Row["ControlMain"].ToString();
+                    System.Data.DataRow _Control = message.Tables["代碼控制項"].Select(@" CodeMain = " + _ControlMain)[0];
+                    System.Data.DataRow _CodeDLL = message.Tables["CodeDLLs"].Select(@" CodeMain = " + _ControlMain)[0];
+
+                    // A blank or whitespace-only Remark falls back to the Title of the same row.
+                    string _Remark = _Control["Remark"].ToString();
+                    if (string.IsNullOrWhiteSpace(_Remark))
+                    {
+                        _Remark = _Control["Title"].ToString();
+                    }
+                    string _Remark1 = _CodeDLL["Remark"].ToString();
+                    if (string.IsNullOrWhiteSpace(_Remark1))
+                    {
+                        _Remark1 = _CodeDLL["Title"].ToString();
+                    }
+
+                    // CodeMain stores ControlMain, while CodeMainTitle takes CodeKey. SortOrder
+                    // and UpdateTime are always empty strings, never NULL.
+                    _Result.Rows.Add(macKey, System.Convert.ToInt32(_ControlMain), _Row["CodeKey"].ToString(),
+                        _Control["CodeOne"].ToString(), _Control["CodeOneTitle"].ToString(),
+                        _CodeDLL["程序名稱"].ToString(), _Remark, _Remark1, "", "");
+                }
+                return _Result;
+            }
+
+            /// <summary>
+            /// Collects the rows of sourceName whose CustomFunction is 'Y' for the database table
+            /// targetName. Prg_Remark comes from the first row of remarkName with the same
+            /// CONTROL_KEY and function, and is empty when that table or row is absent.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static System.Data.DataTable XMLUpdate_ReadFunction(System.Data.DataSet message, string targetName, string sourceName, string remarkName)
+            {
+                System.Data.DataTable _Result = new System.Data.DataTable(targetName);
+                _Result.Columns.Add("CodeMain", typeof(int));
+                _Result.Columns.Add("Program_Prg_Name", typeof(string));
+                _Result.Columns.Add("Program_Title", typeof(string));
+                _Result.Columns.Add("Prg_Remark", typeof(string));
+
+                System.Data.DataTable _RemarkTable = message.Tables[remarkName];
+                foreach (System.Data.DataRow _Row in message.Tables[sourceName].Select(@" CustomFunction = 'Y' "))
+                {
+                    string _Control_Key = _Row["CONTROL_KEY"].ToString();
+                    string _Function = _Row["function"].ToString();
+                    string _Prg_Remark = "";
+                    if (_RemarkTable != null)
+                    {
+                        System.Data.DataRow[] _Found = _RemarkTable.Select(@" CONTROL_KEY ='" + _Control_Key + "' AND function ='" + _Function + "'");
+                        if (_Found.Length != 0)
+                        {
+                            _Prg_Remark = _Found[0]["Remark"].ToString();
+                        }
+                    }
+                    // CONTROL_KEY is stored in the CodeMain column.
+                    _Result.Rows.Add(System.Convert.ToInt32(_Control_Key), _Function, _Row["function名稱"].ToString(), _Prg_Remark);
+                }
+                return _Result;
+            }
+
+            /// <summary>
             /// Replaces the stored copy of one configuration version on the central database with
             /// the code tables of the message in CommonVariable.DataSet_XML_Message. The four
-            /// tables are created on first use. Any exception, including a missing table, a failed
-            /// connection or a lookup that finds no row, ends the update at that point and is
-            /// swallowed, so the caller gets no signal. The steps run in one transaction, so a
-            /// failure leaves the stored rows as they were.
+            /// tables are created on first use. The message is read in full before the connection
+            /// is opened, so a missing table, a lookup that finds no row or a key that is not a
+            /// number ends the update without contacting the server. Every exception is swallowed,
+            /// so the caller gets no signal. The database steps run in one transaction, so a
+            /// failure there leaves the stored rows as they were.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static void XMLUpdate(Android.Content.Context context, string VersionID, string Version)
             {
                 try
                 {
+                    // Everything the update needs is taken from the message here. The database
+                    // part below only writes these values and never goes back to the message.
+                    System.Data.DataSet _XML_Message = Global_Variables.CommonVariable.DataSet_XML_Message;
+
+                    // Mac_Key comes from the DLL_清單 column of the first row of the 版本 table.
+                    int _Mac_Key = System.Convert.ToInt32(_XML_Message.Tables["版本"].Rows[0]["DLL_清單"].ToString());
+
+                    System.Data.DataTable _tbCODE_Rows = XMLUpdate_ReadCode(_XML_Message, _Mac_Key);
+                    System.Data.DataTable _tbCode_Control_Rows = XMLUpdate_ReadFunction(_XML_Message, "_tbCode_Control", "DB執行序", "函數集");
+                    System.Data.DataTable _tbProgram_Rows = XMLUpdate_ReadFunction(_XML_Message, "_tbProgram", "代碼控制項_POS", "程序");
+
                     using (SqlConnection _DBConnection_Thread = new SqlConnection(ReturnConnect_String("DB_SERVER_PLACEHOLDER", "", "", "", "", false)))
                     {
                         _DBConnection_Thread.Open();
@@ -154,20 +246,13 @@
                                 _DBCommand_Thread.ExecuteNonQuery();
                             }
 
-                            // Mac_Key comes from the DLL_清單 column of the first row of the 版本
-                            // table. If that table has no rows, Rows[0] throws and nothing after
-                            // the table checks is written.
-                            string _XML_DLL = Global_Variables.CommonVariable.DataSet_XML_Message.Tables["版本"].Rows[0]["DLL_清單"].ToString();
-
                             // A null argument becomes an empty string. These three parameters stay
                             // on the command through the four DELETEs and the _tbVersion insert,
                             // which all refer to them by name.
                             _DBCommand_Thread.Parameters.Add("@VersionID", SqlDbType.Char).Value = VersionID ?? "";
                             _DBCommand_Thread.Parameters.Add("@Version", SqlDbType.NVarChar).Value = Version ?? "";
-                            // A text value is given to an int parameter, and SqlClient converts it
-                            // only when a command runs. A non-numeric value therefore fails at the
-                            // first DELETE.
-                            _DBCommand_Thread.Parameters.Add("@Mac_Key", SqlDbType.Int).Value = _XML_DLL;
+                            // Converted to a number before the connection was opened.
+                            _DBCommand_Thread.Parameters.Add("@Mac_Key", SqlDbType.Int).Value = _Mac_Key;
 
                             // Child rows are removed before the version rows because each subquery
                             // finds them through _tbVersion. Deleting _tbVersion first would leave
@@ -197,140 +282,15 @@
                             _DBCommand_Thread.CommandText = @"SELECT @@IDENTITY";
                             string _Version_Key = _DBCommand_Thread.ExecuteScalar().ToString();
 
-                            // Tables are looked up by name, and a missing one yields null. Only
-                            // 函數集 and 程序 are checked for null further down; the other tables are
-                            // used directly.
-                            System.Data.DataTable _XML代碼 = Global_Variables.CommonVariable.DataSet_XML_Message.Tables["代碼"];
-                            System.Data.DataTable _DataSet_XML_Message_Tables_Code_Control = Global_Variables.CommonVariable.DataSet_XML_Message.Tables["代碼控制項"];
-                            System.Data.DataTable _DataSet_XML_Message_Tables_CodeDLLs = Global_Variables.CommonVariable.DataSet_XML_Message.Tables["CodeDLLs"];
-                            System.Data.DataTable _DataSet_XML_Message_Tables_函數集 = Global_Variables.CommonVariable.DataSet_XML_Message.Tables["函數集"];
-                            System.Data.DataTable _XML程序 = Global_Variables.CommonVariable.DataSet_XML_Message.Tables["程序"];
-                            System.Data.DataTable _DataSet_XML_Message_Tables_DB執行序 = Global_Variables.CommonVariable.DataSet_XML_Message.Tables["DB執行序"];
-                            System.Data.DataTable _DataSet_XML_Message_Tables_Code_Control_POS = Global_Variables.CommonVariable.DataSet_XML_Message.Tables["代碼控制項_POS"];
-
-                            foreach (System.Data.DataRow rowsXML代碼 in _XML代碼.Rows)
-                            {
-                                // The earlier parameters are dropped before the insert adds its
-                                // full set again. Keeping them would give the statement @Mac_Key
-                                // twice.
-                                _DBCommand_Thread.Parameters.Clear();
-
-                                // The filter is built without quotes, so ControlMain is compared
-                                // as a number; a value of 12 gives " CodeMain = 12". Only the
-                                // first matching row in each table is used.
-                                System.Data.DataRow _DataSet_XML_Message_Tables_Code_ControlDataRow = _DataSet_XML_Message_Tables_Code_Control.Select(@" CodeMain = " + rowsXML代碼["ControlMain"].ToString())[0];
-                                System.Data.DataRow _DataSet_XML_Message_Tables_CodeDLLsDataRow = _DataSet_XML_Message_Tables_CodeDLLs.Select(@" CodeMain = " + rowsXML代碼["ControlMain"].ToString())[0];
-
-                                _DBCommand_Thread.CommandText = @"Insert Into _tbCODE
-                                                                    (Version_Key, Mac_Key, CodeMain, CodeMainTitle, CodeOne, CodeOneTitle, DLL_Text, Remark, Remark1, SortOrder, UpdateTime)
-                                                                    values 
-                                                                    (
-                                                                    @Version_Key,
-                                                                    @Mac_Key,
-                                                                    @CodeMain,
-                                                                    @CodeMainTitle,
-                                                                    @CodeOne,
-                                                                    @CodeOneTitle,
-                                                                    @DLL_Text,
-                                                                    @Remark,
-                                                                    @Remark1,
-                                                                    @SortOrder,
-                                                                    @UpdateTime
-                                                                    )";
-
-                                _DBCommand_Thread.Parameters.Add("@Version_Key", SqlDbType.Int).Value = _Version_Key;
-                                _DBCommand_Thread.Parameters.Add("@Mac_Key", SqlDbType.Int).Value = _XML_DLL;
-                                // CodeMain stores the ControlMain value of the code row, while
-                                // CodeMainTitle takes its CodeKey.
-                                _DBCommand_Thread.Parameters.Add("@CodeMain", SqlDbType.Int).Value = rowsXML代碼["ControlMain"].ToString();
-                                _DBCommand_Thread.Parameters.Add("@CodeMainTitle", SqlDbType.NVarChar).Value = rowsXML代碼["CodeKey"].ToString();
-                                _DBCommand_Thread.Parameters.Add("@CodeOne", SqlDbType.NVarChar).Value = _DataSet_XML_Message_Tables_Code_ControlDataRow["CodeOne"].ToString();
-                                _DBCommand_Thread.Parameters.Add("@CodeOneTitle", SqlDbType.NVarChar).Value = _DataSet_XML_Message_Tables_Code_ControlDataRow["CodeOneTitle"].ToString();
-                                _DBCommand_Thread.Parameters.Add("@DLL_Text", SqlDbType.NVarChar).Value = _DataSet_XML_Message_Tables_CodeDLLsDataRow["程序名稱"].ToString();
-                                string _Remark = _DataSet_XML_Message_Tables_Code_ControlDataRow["Remark"].ToString();
-                                // A blank or whitespace-only Remark falls back to the Title of the
-                                // same control row. For example, Remark "  " with Title "Cash"
-                                // stores "Cash".
-                                if (string.IsNullOrWhiteSpace(_Remark))
-                                {
-                                    _Remark = _DataSet_XML_Message_Tables_Code_ControlDataRow["Title"].ToString();
-                                }
-                                _DBCommand_Thread.Parameters.Add("@Remark", SqlDbType.NVarChar).Value = _Remark;
-                                string _Remark1 = _DataSet_XML_Message_Tables_CodeDLLsDataRow["Remark"].ToString();
-                                // The same fallback applies to the CodeDLLs row: its Title is used
-                                // when its Remark is blank.
-                                if (string.IsNullOrWhiteSpace(_Remark1))
-                                {
-                                    _Remark1 = _DataSet_XML_Message_Tables_CodeDLLsDataRow["Title"].ToString();
-                                }
-                                _DBCommand_Thread.Parameters.Add("@Remark1", SqlDbType.NVarChar).Value = _Remark1;
-                                // SortOrder and UpdateTime are always written as empty strings,
-                                // never as NULL.
-                                _DBCommand_Thread.Parameters.Add("@SortOrder", SqlDbType.NVarChar).Value = "";
-                                _DBCommand_Thread.Parameters.Add("@UpdateTime", SqlDbType.NVarChar).Value = "";
-
-                                _DBCommand_Thread.ExecuteNonQuery();
-                            }
+                            XMLUpdate_InsertRows(_DBCommand_Thread, _tbCODE_Rows, _Version_Key);
 
                             // Only DB執行序 rows whose CustomFunction is 'Y' are copied, each one as
                             // a single _tbCode_Control row.
-                            foreach (System.Data.DataRow rowsDataSet_XML_Message_Tables_DB執行序 in _DataSet_XML_Message_Tables_DB執行序.Select(@" CustomFunction = 'Y' "))
-                            {
-                                _DBCommand_Thread.Parameters.Clear();
-
-                                _DBCommand_Thread.CommandText = @"Insert Into _tbCode_Control (Version_Key,CodeMain,Program_Prg_Name,Program_Title,Prg_Remark) values (@Version_Key,@CodeMain,@Program_Prg_Name,@Program_Title,@Prg_Remark)";
-
-                                _DBCommand_Thread.Parameters.Add("@Version_Key", SqlDbType.Int).Value = _Version_Key;
-                                // CONTROL_KEY is stored in the CodeMain column. Like the other int
-                                // parameters, the text is converted when the insert runs.
-                                _DBCommand_Thread.Parameters.Add("@CodeMain", SqlDbType.Int).Value = rowsDataSet_XML_Message_Tables_DB執行序["CONTROL_KEY"].ToString();
-                                _DBCommand_Thread.Parameters.Add("@Program_Prg_Name", SqlDbType.NVarChar).Value = rowsDataSet_XML_Message_Tables_DB執行序["function"].ToString();
-                                _DBCommand_Thread.Parameters.Add("@Program_Title", SqlDbType.NVarChar).Value = rowsDataSet_XML_Message_Tables_DB執行序["function名稱"].ToString();
-
-                                // Prg_Remark defaults to empty. It takes the Remark of the first
-                                // 函數集 row whose CONTROL_KEY and function both match, and stays
-                                // empty when that table is absent or nothing matches.
-                                string _XML_Key = @"";
-                                if (_DataSet_XML_Message_Tables_函數集 != null)
-                                {
-                                    System.Data.DataRow[] _XML_函數集 = _DataSet_XML_Message_Tables_函數集.Select(@" CONTROL_KEY ='" + rowsDataSet_XML_Message_Tables_DB執行序["CONTROL_KEY"].ToString() + "' AND function ='" + rowsDataSet_XML_Message_Tables_DB執行序["function"].ToString() + "'");
-                                    if (_XML_函數集.Length != 0)
-                                    {
-                                        _XML_Key = _XML_函數集[0]["Remark"].ToString();
-                                    }
-                                }
-                                _DBCommand_Thread.Parameters.Add("@Prg_Remark", SqlDbType.NVarChar).Value = _XML_Key;
-
-                                _DBCommand_Thread.ExecuteNonQuery();
-                            }
-
-                            // This loop mirrors the one above for the flagged 代碼控制項_POS rows,
-                            // writing to _tbProgram and taking the remark from the 程序 table
-                            // instead.
-                            foreach (System.Data.DataRow rowsDataSet_XML_Message_Tables_Code_Control_POS in _DataSet_XML_Message_Tables_Code_Control_POS.Select(@" CustomFunction = 'Y' "))
-                            {
-                                _DBCommand_Thread.Parameters.Clear();
-
-                                _DBCommand_Thread.CommandText = @"Insert Into _tbProgram (Version_Key,CodeMain,Program_Prg_Name,Program_Title,Prg_Remark) values (@Version_Key,@CodeMain,@Program_Prg_Name,@Program_Title,@Prg_Remark)";
-
-                                _DBCommand_Thread.Parameters.Add("@Version_Key", SqlDbType.Int).Value = _Version_Key;
-                                _DBCommand_Thread.Parameters.Add("@CodeMain", SqlDbType.Int).Value = rowsDataSet_XML_Message_Tables_Code_Control_POS["CONTROL_KEY"].ToString();
-                                _DBCommand_Thread.Parameters.Add("@Program_Prg_Name", SqlDbType.NVarChar).Value = rowsDataSet_XML_Message_Tables_Code_Control_POS["function"].ToString();
-                                _DBCommand_Thread.Parameters.Add("@Program_Title", SqlDbType.NVarChar).Value = rowsDataSet_XML_Message_Tables_Code_Control_POS["function名稱"].ToString();
-
-                                string _XML_Key = @"";
-                                if (_XML程序 != null)
-                                {
-                                    System.Data.DataRow[] _XML_程序DataRow = _XML程序.Select(@" CONTROL_KEY ='" + rowsDataSet_XML_Message_Tables_Code_Control_POS["CONTROL_KEY"].ToString() + "' AND function ='" + rowsDataSet_XML_Message_Tables_Code_Control_POS["function"].ToString() + "'");
-                                    if (_XML_程序DataRow.Length != 0)
-                                    {
-                                        _XML_Key = _XML_程序DataRow[0]["Remark"].ToString();
-                                    }
-                                }
-                                _DBCommand_Thread.Parameters.Add("@Prg_Remark", SqlDbType.NVarChar).Value = _XML_Key;
-
-                                _DBCommand_Thread.ExecuteNonQuery();
-                            }
+                            XMLUpdate_InsertRows(_DBCommand_Thread, _tbCode_Control_Rows, _Version_Key);
+
+                            // The flagged 代碼控制項_POS rows go to _tbProgram in the same way.
+                            XMLUpdate_InsertRows(_DBCommand_Thread, _tbProgram_Rows, _Version_Key);
+
                             // Commit is reached only after every insert has succeeded. An
                             // exception anywhere earlier skips it, and the transaction ends
                             // uncommitted when the connection is disposed.
@@ -341,6 +301,32 @@
                 catch
                 {
 
+                }
+            }
+
+            /// <summary>
+            /// Inserts every collected row into the database table named by rows.TableName, with
+            /// versionKey as its Version_Key. The column names of rows supply both the column list
+            /// and the parameter names.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static void XMLUpdate_InsertRows(SqlCommand command, System.Data.DataTable rows, string versionKey)
+            {
+                string[] _Names = rows.Columns.Cast<System.Data.DataColumn>().Select(column => column.ColumnName).ToArray();
+                command.CommandText = "Insert Into " + rows.TableName + " (Version_Key, " + string.Join(", ", _Names) + ") values (@Version_Key, @" + string.Join(", @", _Names) + ")";
+
+                foreach (System.Data.DataRow _Row in rows.Rows)
+                {
+                    // The command is shared, so the parameters of the previous statement are
+                    // dropped before the full set is added again.
+                    command.Parameters.Clear();
+                    command.Parameters.Add("@Version_Key", SqlDbType.Int).Value = versionKey;
+                    foreach (System.Data.DataColumn _Column in rows.Columns)
+                    {
+                        SqlDbType _Type = _Column.DataType == typeof(int) ? SqlDbType.Int : SqlDbType.NVarChar;
+                        command.Parameters.Add("@" + _Column.ColumnName, _Type).Value = _Row[_Column];
+                    }
+                    command.ExecuteNonQuery();
                 }
             }
 
